A test in the hello tests that fails or stalls does so badly. Every test stops its hosted services only in its last line. So when a check fails earlier, the hello and heartbeat loops and the terminal listener keep running for the rest of the run.

Several waits also have no bound:
- the status-line reads in the failed-heartbeat and invalid-configuration tests;
- the wait for the device's connection to end.

A service that never writes, or never closes, hangs the run instead of failing the test. Failing tests should fail within a bounded time and always leave nothing running.

Today each test gets its provider from `StartAsync`, and it ends the hosted services by calling `StopAsync(provider)` as its final statement. Nothing guards that call. An `Assert` that throws earlier, or an `EventuallyAsync` that gives up, leaves the method before `StopAsync` is reached. The started loops then stay alive: the hello loop, the heartbeat loop and the terminal listener. The provider is never disposed either.

Take `ConnectedTerminalIsAnnouncedMadeActiveAndItsStatusSentInAHeartbeat`. If `Assert.True(register.IsTerminalActive("t-1"))` fails, the stand-ins are disposed by their `await using`. The provider, though, keeps its loops subscribed to the register and keeps its listener open for the rest of the process. Later tests probably get their own ports from the stand-ins, so this is mostly noise and wasted threads rather than wrong results. Still, a single failure should not leave background work behind.

The second weakness is waiting without a limit. `FailedHeartbeatPutsTheTerminalBackForANewHello` reads its two status lines with a bare `reader.ReadLineAsync()`. `InvalidConfigurationDeletesTheTerminalAndClosesItsConnection` does the same for its status line and for the end of the stream. If the service never writes the second status line, or never closes the connection, those reads wait forever. The first test's `await connected;` has the same problem: it waits for the device's connection to end with no limit. In contrast, `UnknownTerminalIsDisconnectedAndAStoredOneIsStillAnnounced` and `HelloThatTimesOutIsSentAgain` already put a 20-second `CancellationTokenSource` on their reads. That is the established pattern here, and the other reads should match it.

For the cleanup, the obvious route would be a try/finally around each test body. That re-indents all five tests and repeats the same finally five times. Another option is to return a disposable wrapper from `StartAsync`. That changes every `var provider = await StartAsync(...)` line and every `StopAsync` call. I would rather keep the test bodies as they read now.

xunit creates a fresh instance of the test class for each test and disposes it afterwards when it implements `IAsyncDisposable`. So the class can take on the cleanup itself. `StartAsync` becomes an instance method and records the provider in a `_running` field as soon as it is built. `StopAsync` becomes an instance method and clears the field first. `DisposeAsync` stops whatever is still recorded. The calls inside the tests stay exactly as they are, because unqualified calls to an instance method compile the same way.

I record the provider right after `TestServices.Build`, before the database seeding and before the hosted services start. That way a start that fails part way is also cleaned up. One example is `EventuallyAsync` giving up on the reflection check for `WaitingTerminalsChanges`. In that case all hosted services have already started, and disposal stops them.

When the failure happens before any hosted service started, `DisposeAsync` calls `StopAsync` on services that never ran. For the usual `BackgroundService` that is a no-op, since it has no executing task to wait for. That is probably true of the services registered here as well.

Clearing `_running` at the top of `StopAsync` matters for the normal path. A test that reaches its own `StopAsync` leaves the field null, so `DisposeAsync` does nothing and the provider is not disposed twice. I also call `GC.SuppressFinalize(this)` in `DisposeAsync`, the usual dispose pattern for an unsealed class. It keeps analyzers quiet and changes nothing at run time.

There is one ordering difference on the failure path. The stand-ins are an `await using` inside the test method, so they are disposed before xunit disposes the class. On a failed test, the services are therefore stopped after the server stand-in is already gone. The loops may try a call against it in that short window, but they are stopped right after, which is far better than never. On the passing path nothing changes: each test still calls `StopAsync` itself, before the stand-ins go.

For the reads, I add a small static `ReadStatusAsync(StreamReader)`. It creates a 20-second `CancellationTokenSource` and calls `ReadLineAsync` with its token, the same overload and budget the other tests already use. The four bare reads go through it. A read that times out throws `OperationCanceledException` rather than returning null. This means the `Assert.Null` that checks for end of stream becomes stricter: null still proves the service closed the connection, and a silent, open connection now fails the test instead of hanging it. The status assertions keep their exact expected strings, such as `{"hello":2,"heartbeat":1}` followed by `{"hello":0,"heartbeat":0}`.

For the device, `await connected;` becomes `await connected.WaitAsync(TimeSpan.FromSeconds(20))`. This assumes `Device.ConnectAsync` returns a `Task`, which it very probably does since it is stored and awaited later. I deliberately do not pass a cancellation token into `ConnectAsync` in place of `default`. How the device reacts to cancellation is its own business, and the test is about the service closing things, not the device. The comment before the reads in the invalid-configuration test is updated to say that the stream must end within the wait.

Concrete cases follow. In the failed-heartbeat test, suppose the service writes `{"hello":2,"heartbeat":1}` but never sends a new hello. Today the second `ReadLineAsync()` never returns and the run hangs. With the change, that read throws after 20 seconds, the test fails, and `DisposeAsync` stops the provider recorded in `_running`. In the invalid-configuration test, suppose the service writes `{"hello":1,"heartbeat":0}` but leaves the connection open. Today `Assert.Null(await reader.ReadLineAsync())` waits forever. After the change it fails once the 20 seconds are up.

When everything behaves, each test passes as it does now, and its own `StopAsync` leaves nothing for disposal to do.

@@ -19,11 +19,18 @@
 /// failed-heartbeat and invalid-configuration tests, which hand the connection to the register
 /// themselves.
 /// </summary>
-public class HelloTests
+public class HelloTests : IAsyncDisposable
 {
-    private static async Task<ServiceProvider> StartAsync(StandIns standIns, params string[] terminals)
+    // The provider started by StartAsync and not yet stopped by StopAsync. xunit disposes the
+    // class after every test, so a test whose check fails before its own StopAsync still has its
+    // hello and heartbeat loops ended instead of left running.
+    private ServiceProvider? _running;
+
+    private async Task<ServiceProvider> StartAsync(StandIns standIns, params string[] terminals)
     {
         var provider = TestServices.Build(standIns.Settings);
+        // Recorded before anything can fail, so a start that fails part way is stopped as well.
+        _running = provider;
         await provider.GetRequiredService<PackageManager>().SetPackageAsync(standIns.NewPackage(standIns.ServerPort));
         using (var dbContext = await provider.GetRequiredService<BaseDbContextFactory>().AcquireDbContextAsync())
         {
@@ -45,8 +52,11 @@
         return provider;
     }
 
-    private static async Task StopAsync(ServiceProvider provider)
-    {
+    private async Task StopAsync(ServiceProvider provider)
+    {
+        // Cleared first, so disposing the class afterwards does not stop the provider a second time.
+        _running = null;
+
         // The hosted services are stopped before the provider is disposed, so their loops end
         // before the services they use go away.
         foreach (var hostedService in provider.GetServices<IHostedService>())
@@ -55,6 +65,25 @@
         }
 
         await provider.DisposeAsync();
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        if (_running != null)
+        {
+            await StopAsync(_running);
+        }
+
+        GC.SuppressFinalize(this);
+    }
+
+    // Reads the next status line a terminal gets, with the same 20-second budget as the other
+    // reads here, so a service that never writes or never closes fails the test instead of
+    // hanging it. A timeout throws; null still means the service closed the connection.
+    private static async Task<string?> ReadStatusAsync(StreamReader reader)
+    {
+        using var wait = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        return await reader.ReadLineAsync(wait.Token);
     }
 
     [Fact]
@@ -89,7 +118,8 @@
         // Ending the typed input ends the device's connection, after which the service is expected
         // to drop the terminal from the register.
         typed.Dispose();
-        await connected;
+        // Bounded, so a connection the device never ends fails the test instead of hanging it.
+        await connected.WaitAsync(TimeSpan.FromSeconds(20));
         await StandIns.EventuallyAsync(() => register.GetTerminalAsync("t-1").Result == null, "the closed connection removed");
         await StopAsync(provider);
     }
@@ -164,8 +194,8 @@
 
         // The terminal is expected to get two status lines in turn, one after its failed heartbeat
         // and one after the new hello, and then to be active again.
-        Assert.Equal("{\"hello\":2,\"heartbeat\":1}", await reader.ReadLineAsync());
-        Assert.Equal("{\"hello\":0,\"heartbeat\":0}", await reader.ReadLineAsync());
+        Assert.Equal("{\"hello\":2,\"heartbeat\":1}", await ReadStatusAsync(reader));
+        Assert.Equal("{\"hello\":0,\"heartbeat\":0}", await ReadStatusAsync(reader));
         await StandIns.EventuallyAsync(() => register.IsTerminalActive("t-1"), "the terminal active again");
         await StopAsync(provider);
     }
@@ -182,9 +212,10 @@
         await provider.GetRequiredService<TerminalRegister>().AddWaitingTerminal(connection);
 
         var reader = new StreamReader(terminal.GetStream());
-        Assert.Equal("{\"hello\":1,\"heartbeat\":0}", await reader.ReadLineAsync());
-        // After the one status line the stream ends, showing the service closed the connection.
-        Assert.Null(await reader.ReadLineAsync());
+        Assert.Equal("{\"hello\":1,\"heartbeat\":0}", await ReadStatusAsync(reader));
+        // After the one status line the stream ends within the wait, showing the service closed
+        // the connection.
+        Assert.Null(await ReadStatusAsync(reader));
         using var scope = provider.CreateScope();
         Assert.Null(await scope.ServiceProvider.GetRequiredService<ITerminalManager>().FindAsync("t-1"));
         await standIns.DeviceReceivedAsync("installer {\"action\":\"-r\"");
